Calling Unregister with a handle that is not currently registered, for example the same handle twice, damages the manager before it fails. The live count drops and the handle goes back on the free stack a second time, so two later objects can end up sharing one slot. Such a call should be rejected with an ArgumentException and leave all bookkeeping untouched. Valid calls must behave as before.

Unregister does its work in the wrong order. It runs the subclass hook, marks the slot unregistered and pushes the handle on the free stack, and only then searches the packed list to see whether the handle is live. When the search finds nothing, foundAtIndex stays at -1, yet the count is still decremented and the shift loop starts at -1. The IndexOutOfRangeException that follows arrives after the damage is done.

Take storage for two objects with handles 0 and 1 live, so the packed list is [0,1] and no handle is free. Unregister(0) is correct: the count becomes 1, handle 1 moves to the front and 0 is free. A second Unregister(0) runs the hook again, pushes another 0 so the free stack holds [0,0], finds nothing, lowers the count to 0 and throws on index -1. Handle 1 is still in use but no longer counted, and the next two registrations would both be given handle 0. With the lookup moved to the front, that second call throws an ArgumentException while the count is still 1 and the free stack still holds a single 0.

I want the membership check to come from the packed list, because that list already defines which handles are live, and Unregister has to find the position there anyway. Doing the search once, before any mutation, gives both the answer and the starting point for the shift at the same linear cost. Returning quietly would also protect the data, but today this misuse ends in an exception, and hiding it would bury a mistake in whoever owns the handle. Code such as the track light spawner keeps handles in its own array, so a stale one is conceivable. The search must stop at the live count: after the first removal above, the second entry still contains a leftover 1, and matching such remnants would bring the problem back.

A negative or too large handle takes the same path, since it can never match a live entry; at present the subclass hook sees it before the slot access fails. The visible difference for callers is the exception type, plus the hook no longer running for a rejected handle. One thing still has to be checked: the position is now taken before the hook runs, so a subclass hook that itself unregisters another object would make it stale. The hooks probably only touch their own data, but that is worth confirming.

A test should unregister the same handle twice with another object alive, expect the ArgumentException, and confirm that Count is still 1 and the hook ran once. It should then register two more objects and check that all live handles differ. A separate case should remove a middle object and confirm the remaining order is kept, so the valid path is pinned too.

@@ -108,34 +108,29 @@
     }
 
     /// <summary>
-    /// The subclass hook runs first, while the slot still holds the object, then the slot is marked
-    /// unregistered and its handle freed; the linear search and shift keep the packed list in order
-    /// at O(Count) cost.
+    /// The handle is looked up before anything changes, so one that is not registered is rejected
+    /// with all bookkeeping intact. The subclass hook then runs while the slot still holds the
+    /// object, after which the slot is marked unregistered and its handle freed; the linear search
+    /// and shift keep the packed list in order at O(Count) cost.
     /// </summary>
     public static void Unregister(int handle)
     {
         CheckInitialized();
+
+        int position = FindPosition(handle);
+        if (position < 0)
+            throw new System.ArgumentException("Handle " + handle + " is not registered.", nameof(handle));
 
         // We remove the object from graphics pipeline data.
         _Instance.OnUnregister(handle);
 
         _items[handle].OnUnregistered();
         _freeHandles[_freeHandleCount++] = handle;
-
-        int foundAtIndex = -1;
-        for (int i = 0; i < _itemCount; ++i)
-        {
-            if (_itemHandles[i] == handle)
-            {
-                foundAtIndex = i;
-                break;
-            }
-        }
 
         _itemCount--;
         // Every later entry moves down one, so registration order is kept: handles [0,2,1] with 2
         // removed become [0,1].
-        for (int i = foundAtIndex; i < _itemCount; ++i)
+        for (int i = position; i < _itemCount; ++i)
         {
             _itemHandles[i] = _itemHandles[i + 1];
         }
@@ -259,6 +254,21 @@
 
         _Instance.OnDestroy();
         _Instance.OnCreate(capacity);
+    }
+
+    /// <summary>
+    /// Position of a handle in the live part of the packed list, or -1 when it is not registered.
+    /// Entries from _itemCount on are leftovers of earlier removals and must not be matched.
+    /// </summary>
+    private static int FindPosition(int handle)
+    {
+        for (int i = 0; i < _itemCount; ++i)
+        {
+            if (_itemHandles[i] == handle)
+                return i;
+        }
+
+        return -1;
     }
 
     private static void Resize()
